Clamping an ID in UnitAddHpTypeID, UnitLoopEffectID and UnitTypeID checks the value against the loaded record count, but then falls back to a fixed position taken from the enum. If a table has fewer rows than the enum has members, the clamped ID still points past the last record. If it has more, a value that is too large lands short of the real last row. Clamping, in place or as a returned int, should always give the nearest existing row, and 0 when the table is empty. Results for tables that match their enum must stay the same.

Each of the three structs has two ways to clamp. Clamp changes the stored value, and SetClampValue goes through it, while GetClampValue works on a local int and returns that. Both test the upper side against getEnd(), which the comments beside them describe as the record count. What they assign when that test succeeds has nothing to do with the record count, though. Clamp writes a named member, HEAL_DEBUG, Paralysis or GUN, and GetClampValue computes Def.End - 1.

So the condition and the correction use two different sources of truth. The condition follows the loaded data and the correction follows the enum as it was compiled. They agree only while the table has exactly one row per named member. The comment on the first struct even says that the fallback is a fixed member rather than Records.Count - 1, so the mismatch is known in the text but its consequence is not dealt with.

The worse consequence comes with a short table. Suppose the first struct's table holds 20 rows and the stored value is 30. Today 30 >= 20 holds, Clamp stores HEAL_DEBUG, which is 21, and 21 is still past the last row at 19. GetClampValue returns 21 for the same input. Clamping an already clamped value changes nothing, because 21 fails the same test and is replaced by 21 again. A caller who clamps in order to read a record safely gets an index that does not exist. With the new lines the limit is 19, and both members give 19.

A long table goes wrong more quietly. With 25 rows, a stored 24 is in range and stays 24, but 25 is out of range and drops to 21. A larger input therefore gives a smaller result than its neighbour, which no one expects from a clamp, and the rows from 22 to 24 can never be the result of an overflow. Once the limit is the last row, 25 and 30 both become 24 and the function is monotonic again.

The fix is to take the replacement from the same count as the test. In Clamp I compute the last index once as a Def and compare against it, so that the bound and the assigned value cannot drift apart. GetClampValue stays in plain int arithmetic, as it is now, and assigns getEnd() - 1. I could have made the condition use Def.End instead, which would also bring the two halves into line. That would be the wrong direction, because these values index into loaded records, and a short table would then let even more values through untouched.

The order of the two checks needs care. Today the negative check runs first and the upper check second. If I only swapped the fallback and kept that order, an empty table would turn every value into 0 - 1, which is -1, and a clamp would hand back a negative number. Running the upper check first and the floor second means that 0 is always the lowest possible result. An empty table has no valid row at all, so nothing I return can be read, but Begin is at least a named, non-negative value. Today the same empty table turns a stored 0 into 21 in the first struct, which is harder to make sense of.

Swapping the order does no harm when there are rows. A negative value is never greater than a last index of 0 or more, so it skips the upper check and is raised to 0 as before. A value that is too large is lowered to a non-negative index, which the floor then leaves alone. The two checks interfere only when the count is zero, and there the floor is meant to win.

When the table matches the enum, nothing a caller sees changes. With 22 rows, 30 becomes 21 both now and afterwards. With 9 rows, 12 becomes 8 in UnitLoopEffectID, and with 6 rows, 9 becomes 5 in UnitTypeID. A caller would notice a difference only when the row count departs from the enum. That is possible in principle, since the ID types accept any int and elsewhere in the program a school record's unitType is cast directly into a UnitTypeID. Whether any code relies on an overflow becoming HEAL_DEBUG, Paralysis or GUN specifically should still be checked, but I think it is unlikely.

The three structs follow the same pattern, so all three need the same correction in both members. Fixing only one, or only the in-place version, would leave Clamp and GetClampValue giving different answers for the same ID. The comments on these members name the old fixed fallbacks, so they have to describe the last record instead. Their worked examples still hold and can stay.

A test should run each struct against tables of different sizes: one that matches the enum, one that is shorter, one that is longer and one that is empty. For each it should clamp a negative value, the last index, the count itself and something well beyond it. It should check that Clamp, SetClampValue and GetClampValue agree, that the result is the last index on overflow and 0 for negatives or an empty table, and that GetClampValue leaves the stored value as it was. The short table is the case that matters most, because there the present result is not a usable index.

@@ -229,10 +229,15 @@
 	
 		//helper methods
 
-		public void Clamp(){ if(_value <   0) { _value = Def.Begin; } if(_value >= (Def)getEnd()) { _value = Def.HEAL_DEBUG; } }
-		/// <summary>
-		/// Relies on Clamp above: negatives become Begin, and values at or past the record count
-		/// become HEAL_DEBUG (21), a fixed member rather than Records.Count - 1; e.g. 30 with 22
+		public void Clamp(){
+			Def last = (Def)(getEnd() - 1);
+			if(_value > last) { _value = last; }
+			// The floor comes last so that an empty table yields Begin.
+			if(_value < Def.Begin) { _value = Def.Begin; }
+		}
+		/// <summary>
+		/// Relies on Clamp above: values at or past the record count become the last index,
+		/// Records.Count - 1, and negatives or an empty table give Begin; e.g. 30 with 22
 		/// records becomes 21.
 		/// </summary>
 		public void SetClampValue(int value){ 
@@ -240,13 +245,13 @@
 			Clamp();
 		}
 		/// <summary>
-		/// Leaves _value untouched and returns a clamped copy; the upper fallback is Def.End - 1 =
-		/// 21, and -4 gives 0.
+		/// Leaves _value untouched and returns a clamped copy, with the same result as Clamp; the
+		/// upper fallback is the last record's index, and -4 gives 0.
 		/// </summary>
 		public int GetClampValue(){ 
 			int ret = (int)_value;
+			if(ret >= getEnd()) { ret = getEnd() - 1; }
 			if(ret < 0) { ret = 0; }
-			if(ret >= getEnd()) { ret = (int)Def.End - 1; }
 			return ret;
 		}
 		/// <summary>
@@ -444,22 +449,27 @@
 	
 		//helper methods
 
-		public void Clamp(){ if(_value <   0) { _value = Def.Begin; } if(_value >= (Def)getEnd()) { _value = Def.Paralysis; } }
-		/// <summary>
-		/// Clamp sends negatives to Begin and too-large values to Paralysis (8); e.g. 12 with 9
-		/// records becomes 8.
+		public void Clamp(){
+			Def last = (Def)(getEnd() - 1);
+			if(_value > last) { _value = last; }
+			// The floor comes last so that an empty table yields Begin.
+			if(_value < Def.Begin) { _value = Def.Begin; }
+		}
+		/// <summary>
+		/// Clamp sends too-large values to the last record's index and negatives to Begin; e.g. 12
+		/// with 9 records becomes 8.
 		/// </summary>
 		public void SetClampValue(int value){ 
 			SetValue(value);
 			Clamp();
 		}
 		/// <summary>
-		/// Upper fallback is Def.End - 1 = 8, which matches Paralysis.
+		/// Upper fallback is the last record's index, as in Clamp; an empty table gives 0.
 		/// </summary>
 		public int GetClampValue(){ 
 			int ret = (int)_value;
+			if(ret >= getEnd()) { ret = getEnd() - 1; }
 			if(ret < 0) { ret = 0; }
-			if(ret >= getEnd()) { ret = (int)Def.End - 1; }
 			return ret;
 		}
 		/// <summary>
@@ -615,22 +625,28 @@
 	
 		//helper methods
 
-		public void Clamp(){ if(_value <   0) { _value = Def.Begin; } if(_value >= (Def)getEnd()) { _value = Def.GUN; } }
-		/// <summary>
-		/// Clamp maps negatives to Begin and too-large values to GUN (5); e.g. SetClampValue(9)
-		/// with 6 records stores 5.
+		public void Clamp(){
+			Def last = (Def)(getEnd() - 1);
+			if(_value > last) { _value = last; }
+			// The floor comes last so that an empty table yields Begin.
+			if(_value < Def.Begin) { _value = Def.Begin; }
+		}
+		/// <summary>
+		/// Clamp maps too-large values to the last record's index and negatives to Begin; e.g.
+		/// SetClampValue(9) with 6 records stores 5.
 		/// </summary>
 		public void SetClampValue(int value){ 
 			SetValue(value);
 			Clamp();
 		}
 		/// <summary>
-		/// Returns a clamped copy with upper fallback Def.End - 1 = 5; _value is unchanged.
+		/// Returns a clamped copy with the last record's index as upper fallback, or 0 for an
+		/// empty table; _value is unchanged.
 		/// </summary>
 		public int GetClampValue(){ 
 			int ret = (int)_value;
+			if(ret >= getEnd()) { ret = getEnd() - 1; }
 			if(ret < 0) { ret = 0; }
-			if(ret >= getEnd()) { ret = (int)Def.End - 1; }
 			return ret;
 		}
 		/// <summary>
